Several checks in the rule tests can pass without proving anything. The check that an escaping zip entry "../../out.txt" writes nothing outside the target looks only in the test host's directory. That need not be where the entry would land. The cache test asserts that drop.zip and its .point are deleted, but never confirms that they existed first. It also claims the results follow the answer's order without checking the count or which file sits where. The answer-parsing test only shows empty results, never that the same answer is read under the default type and version. Each of these should fail when the rule it describes is broken.

The three tests each state a rule in their comments. In several places the assertion is one a broken implementation would also satisfy. I want every negative check tied to something that shows it could have failed, and every claimed property asserted directly.

In the unpacking test, the escaping entry "../../out.txt" is handed to CopyFiles with target set to DefaultParam.strUpgradeDir. Afterwards the only check is that Path.Combine(Host.Dir, "out.txt") does not exist. Where such an entry lands depends on what it is resolved against. Against the target, it ends up two levels above strUpgradeDir. Top-level entries stay in the target, but the test shows other folders being placed under iDecl2010. So ".." may probably be treated as such a folder, and then the entry lands one level above the target. Suppose Host.Dir is the target's parent. The first reading then writes out.txt one level above Host.Dir, and the present assertion still passes. The check watches a place that is not tied to the entry's path at all.

I compute both candidate paths from the target with Path.GetFullPath over Path.Combine(target, @"..\..\out.txt") and Path.Combine(target, @"..\out.txt"). I assert neither exists before CopyFiles runs, so a leftover file cannot make the check meaningless. I assert it again at the end, passing the path as the message so a failure says which place was written. The existing Host.Dir check stays, since dropping checks is not the goal. I considered listing every file under a common ancestor and diffing. That would depend on unrelated files and on where Host puts its directory, while the two computed paths follow only from the target and the entry name.

In the answer-parsing test, both Assert.Empty calls (DownloadResponse without the type argument, UpgradeResponse at version 2.0) would also pass if GetFileInfoFormXml could not read this answer at all. For example, the ModuleList wrapper or the second group might break it. The later DownloadResponse call with the type given shows the body is readable under that type, but not under the default. So I add a positive control: the same answer as an UpgradeResponse at version 1.0 must give exactly one entry. Then the two empty results are due to type and version, as the comment says. I use Assert.Single and do not repeat the field checks already made on the DownloadResponse result. I considered also asserting that a DownloadResponse at version 2.0 with the type given is empty. Nothing in these lines states that rule, so I leave it out rather than invent behaviour.

In the cache test, each cached file is written with Write and CloseFile and given a hash, and the test later asserts that drop.zip and drop.zip.point are gone. Nothing confirms that CloseFile leaves a .point beside the file. If it wrote none, the final Assert.False on drop.zip.point would pass with no deletion ever happening. Right after CloseFile in the setup loop, I assert that both the file and its .point exist for each name. That turns the deletion checks into real evidence.

The same test's comment says results follow the answer's order. The assertion reads only result[0].Point and result[1].Length. A result list with a third, spurious entry would pass, and the file behind each index is never named. I assert result.Count is 2, then assert that GetFileName of the two entries gives "keep.zip" and "drop.zip" in that order. GetFileName is already used in the parsing test, where it yields the last segment of the Url. The entries CompareFiles returns are probably either the answer's MyFileInfo objects or the directory's. Either way the name should be the bare file name, but I still have to check that the directory-side objects report it the same way. The comment also says keep.zip "stays", yet only keep.zip.point is checked, so I add that keep.zip itself still exists.

With the present lines, a CompareFiles that returns the two expected entries plus a stray one passes. So does one that deletes keep.zip but keeps its .point, or a CloseFile that writes no .point at all. With the new lines, the first fails on the count of 3 against 2. The second fails on the keep.zip existence check. The third fails in setup before CompareFiles is called. For the unpacking case, a CopyFiles that returns false but has already written out.txt next to the target's parent now fails on whichever computed path holds the file.

The comments have to stay true. The cache test's comment is split so the order claim sits above the new count and name assertions, and the keep.zip sentence says both file and .point remain. The unpacking test gets a comment explaining why two places are watched. No production code changes, no callers are affected, and no existing assertion is loosened or removed. Each change only makes a stated rule something the test can actually fail on.

@@ -22,6 +22,18 @@
 		public void CopyFilesPlacesEntriesAndRefusesClimbingOut()
 		{
 			string target = DefaultParam.strUpgradeDir;
+			// "../../out.txt" may be resolved against the target itself or against the iDecl2010
+			// folder other entries are placed under, so it would land two or one levels above the
+			// target. Both places are watched, and neither may hold the file beforehand.
+			string[] outside = new string[]
+			{
+				Path.GetFullPath(Path.Combine(target, @"..\..\out.txt")),
+				Path.GetFullPath(Path.Combine(target, @"..\out.txt")),
+			};
+			foreach (string path in outside)
+			{
+				Assert.False(File.Exists(path), path);
+			}
 			using (DlgDownLoad dlg = new DlgDownLoad(true))
 			{
 				IntPtr handle = dlg.Handle;
@@ -37,6 +49,10 @@
 			Assert.Equal("2", File.ReadAllText(target + @"\IDECL2010\x\in.txt"));
 			Assert.Equal("3", File.ReadAllText(target + @"\iDecl2010\other\o.txt"));
 			Assert.False(File.Exists(Path.Combine(Host.Dir, "out.txt")));
+			foreach (string path in outside)
+			{
+				Assert.False(File.Exists(path), path);
+			}
 		}
 
 		[Fact]
@@ -51,6 +67,9 @@
 			// needs its type given as the second argument.
 			Assert.Empty(MyTmpDir.GetFileInfoFormXml(answer("DownloadResponse", "1.0")));
 			Assert.Empty(MyTmpDir.GetFileInfoFormXml(answer("UpgradeResponse", "2.0")));
+			// The same answer as an UpgradeResponse with version 1.0 is read by default, so the
+			// empty lists above come from the type and the version, not from the answer itself.
+			Assert.Single(MyTmpDir.GetFileInfoFormXml(answer("UpgradeResponse", "1.0")));
 			ArrayList list = MyTmpDir.GetFileInfoFormXml(answer("DownloadResponse", "1.0"), "DownloadResponse");
 			MyFileInfo only = (MyFileInfo)Assert.Single(list);
 			// The group without a Url is dropped, and the file name is the last segment of the
@@ -68,6 +87,10 @@
 				cached.Length = 1;
 				cached.Write(new byte[] { 7 }, 0, 1);
 				cached.CloseFile();
+				// Both the file and its .point must be on disk before the comparison, or the
+				// deletions checked below would prove nothing.
+				Assert.True(File.Exists(DefaultParam.strTmpDir + @"\" + name));
+				Assert.True(File.Exists(DefaultParam.strTmpDir + @"\" + name + ".point"));
 			}
 			// The groups are named L and G here, so the Url and Hash children are found whatever
 			// their parent elements are called.
@@ -76,10 +99,15 @@
 
 			ArrayList result = MyTmpDir.CompareFiles(answer, MyTmpDir.GetFileInfoFormDir(DefaultParam.strTmpDir));
 
-			// Results follow the order of the answer. keep.zip has the same hash, so it stays with
-			// Point 1 for the one byte already on disk. drop.zip's hash differs, so it gets Length
-			// -1, and its file and .point are deleted.
+			// Results follow the order of the answer, one entry per group: keep.zip first, then
+			// drop.zip.
+			Assert.Equal(2, result.Count);
+			Assert.Equal(new string[] { "keep.zip", "drop.zip" }, new string[] { ((MyFileInfo)result[0]).GetFileName(), ((MyFileInfo)result[1]).GetFileName() });
+			// keep.zip has the same hash, so it stays with Point 1 for the one byte already on
+			// disk, and both its file and its .point remain. drop.zip's hash differs, so it gets
+			// Length -1, and its file and .point are deleted.
 			Assert.Equal(new long[] { 1, -1 }, new long[] { ((MyFileInfo)result[0]).Point, ((MyFileInfo)result[1]).Length });
+			Assert.True(File.Exists(DefaultParam.strTmpDir + @"\keep.zip"));
 			Assert.True(File.Exists(DefaultParam.strTmpDir + @"\keep.zip.point"));
 			Assert.False(File.Exists(DefaultParam.strTmpDir + @"\drop.zip"));
 			Assert.False(File.Exists(DefaultParam.strTmpDir + @"\drop.zip.point"));
